Clicking a tutorial panel more than once while it is closing misbehaves. Each click runs the closing animation again from wherever the panel has shrunk to, and sends SlowMoOutFunc3 to OrgObj again. The game can therefore get the "tutorial dismissed" message two or three times from one dismissal. This holds for all four panel classes.

Only the first click after a panel opens should count. Later clicks should be ignored until the panel is opened again, so the close plays once and OrgObj is told once. Opening a panel and closing it from code should work as they do now.

Every panel class ends with the same OnClick. It calls AnimEnd and then sends "SlowMoOutFunc3" to OrgObj. Nothing stops it from running a second time. AnimEnd stops this object's tweens. If Calosc is active, it starts a 0.4 s spring ScaleTo down to 0.1 that calls koniec, and only koniec deactivates the object. For those 0.4 s the panel is still active and still receives clicks.

Take two clicks 0.2 s apart on tutorial1. The first click calls AnimEnd, which stops the tweens and starts the spring toward 0.1. It then sends SlowMoOutFunc3. The second click, halfway through, calls AnimEnd again. iTween.Stop(gameObject) kills the running close, and a new 0.4 s spring starts from the half-shrunk scale. SlowMoOutFunc3 is sent a second time. The close lasts about 0.6 s from the first click instead of 0.4 s, and the spring visibly restarts. OrgObj receives the message twice. The name says it winds down slow motion, and a second call probably runs that work twice, or at the wrong moment if the game has moved on. With a click every 0.1 s, the panel keeps restarting and the message goes out once per click.

There is a second path. If Calosc is inactive, AnimEnd starts no closing tween and the object stays active. A comment in tutorial1's AnimEnd says so. In that state each click sends SlowMoOutFunc3 again, with no limit.

The fix I want is one click per opening. Each class gets a private flag, klikniety, that records whether OnClick has already acted since the panel last opened. OnClick returns at once when the flag is set. Otherwise it sets the flag and then runs AnimEnd and SendMessage as today, in the same order. After the first click, nothing else happens until the panel is opened again.

The flag has to be cleared whenever a new opening begins. The clear place for that is AnimStart, which every class has and which starts the opening spring. AnimStart already stops this object's tweens, which cancels any pending koniec, so a reopen during a close is a real new opening. Clearing the flag there fits.

AnimStart might not be the only way a panel comes back. koniec deactivates the object. If some caller reactivates a panel and shows it without calling AnimStart, a flag left at true would make the panel ignore every click forever. That would be worse than the current bug. So each class also clears the flag in OnEnable, which Unity calls whenever the object becomes active again. I declare it public virtual like the other lifecycle methods in these classes, and Unity finds it by name either way. In the normal sequence, where a caller activates the panel and then calls AnimStart, the flag is simply cleared twice, which does no harm.

I make the flag private rather than public like the other fields. A public bool on a MonoBehaviour is serialized and shows in the inspector. There it could be saved as true in a scene or prefab and leave a panel dead on load. A private field is not serialized and always starts at false, which is the right state before any click.

I considered putting the guard inside AnimEnd, making it a no-op while a close is already running. That fixes the restarted spring but not the repeated message, because OnClick sends SlowMoOutFunc3 after AnimEnd whatever AnimEnd does. It also changes AnimEnd for callers that close a panel from code, and I want those to keep working as they do. Another option is to test gameObject.activeSelf in OnClick. That does not help, because the object stays active for the whole close, and for good when Calosc is inactive. A flag owned by OnClick is the narrowest change that matches the problem.

External closes keep their current behaviour. AnimEnd does not touch the flag. If the game closes a panel from code and the player then clicks it during the shrink, that click still goes through once, exactly as before. Only clicks after a click are suppressed. The Calosc-inactive case is now limited to one message per opening. The object still stays active there, as the comment in AnimEnd says, but further clicks do nothing.

The four classes need the same guard. They are separate MonoBehaviours with no common base. play/Scena.Run.cs refers to all four by type, so I keep them separate and do not add a base class. That means a field, an OnEnable, a reset at the top of AnimStart and a guard in OnClick in each class. The AnimStart bodies differ: tutorial1 opens with a comment, tutorial2 stops Reka first, tutorial3 stops only gameObject, tutorial4 stops TelKont. In each, the reset is the first statement, before the existing stops, and nothing after it moves. In tutorial4 the OnClick sits right after AnimEnd, koniec and value1, which are nearly the same in every class. That whole stretch is untouched apart from the guard.

The documentation needs two updates. The header comment says OnClick runs AnimEnd and then sends SlowMoOutFunc3. That is no longer unconditional, so I reword it to say that only the first click after AnimStart, or after the object is enabled, does so. The summary on tutorial1's OnClick gets the same note next to its existing remark about SendMessage. The per-class summaries on tutorial2, tutorial3 and tutorial4 describe opening scales and Dalej1, not clicking, so they stay correct. The tutorial4 comment that only iTween.Stop on TelKont in AnimStart or AnimEnd halts the pingpong loop is also still true: AnimStart still stops TelKont after the reset, and a first click still reaches AnimEnd.

Under the new code, the same two clicks 0.2 s apart on tutorial1 go like this. The first click finds klikniety false, sets it, calls AnimEnd and sends SlowMoOutFunc3 once. The second finds klikniety true and returns. The spring runs its full 0.4 s from the first click, koniec deactivates the object, and OrgObj gets one message. When the panel is next opened, the flag is cleared, and the first click of that opening works again.

A test should open each of the four panels with AnimStart, call OnClick twice in a row, and check that OrgObj receives SlowMoOutFunc3 exactly once. It should also check that the object is inactive after the 0.4 s close, which shows the spring was not restarted. It should then call AnimStart again and check that one more click sends exactly one more message. A further case should deactivate and reactivate the object without AnimStart and check that a click still acts. Another should set Calosc inactive and check that repeated clicks give one message rather than one each. Last, a panel closed by AnimEnd from code and then clicked once should still send the message, as it does today.

@@ -2,8 +2,10 @@
  * Four panel scripts share one call chain: AnimStart resets Calosc to scale 0.1, shows tlo and
  * springs this object open over 0.4 s, and iTween then calls the next steps by name through
  * oncomplete. AnimEnd stops the running tweens, hides tlo and, if Calosc is active, springs the
- * object back to 0.1, with koniec deactivating it at the end. OnClick runs AnimEnd and then sends
- * SlowMoOutFunc3 to OrgObj. Every tween sets ignoretimescale, so the panels animate in real time
+ * object back to 0.1, with koniec deactivating it at the end. The first OnClick after AnimStart,
+ * or after the object is enabled, runs AnimEnd and then sends SlowMoOutFunc3 to OrgObj; later
+ * clicks are ignored until the panel opens again, so the closing spring is not restarted and the
+ * message goes out once. Every tween sets ignoretimescale, so the panels animate in real time
  * even when the game's time scale changes. The classes differ in the opening scale and in what
  * follows the opening tween.
  */
@@ -30,7 +32,17 @@
 	public virtual void  Update (){
 	}
 
+	// Set by the first OnClick after an opening, so further clicks during the closing spring
+	// neither restart it nor send SlowMoOutFunc3 again. Not serialized, so it starts false.
+	private bool klikniety;
+
+	// A panel shown again after koniec must accept a click even if AnimStart is not called.
+	public virtual void  OnEnable (){
+		klikniety = false;
+	}
+
 	public virtual void  AnimStart (){
+		klikniety = false;
 		// Stopping both first keeps a repeated AnimStart from stacking on a still-running hand
 		// loop or closing tween.
 		iTween.Stop(Reka);
@@ -99,8 +111,13 @@
 
 	/// <summary>
 	/// SendMessage reports an error if no component on OrgObj has a method named SlowMoOutFunc3.
+	/// Only the first click after an opening counts; later ones are ignored until AnimStart runs
+	/// again or the object is re-enabled.
 	/// </summary>
 	public virtual void  OnClick (){
+		if(klikniety)
+			return;
+		klikniety = true;
 		AnimEnd();
 		OrgObj.SendMessage("SlowMoOutFunc3");
 	}
@@ -130,7 +147,15 @@
 	public virtual void  Update (){
 	}
 	
+	// Same one-click-per-opening guard as tutorial1.
+	private bool klikniety;
+
+	public virtual void  OnEnable (){
+		klikniety = false;
+	}
+	
 	public virtual void  AnimStart (){
+		klikniety = false;
 		iTween.Stop(Reka);
 		iTween.Stop(gameObject);
 		Calosc.transform.localScale = new Vector3(0.1f,0.1f,0.1f);
@@ -179,6 +204,9 @@
 	}
 	
 	public virtual void  OnClick (){
+		if(klikniety)
+			return;
+		klikniety = true;
 		AnimEnd();
 		OrgObj.SendMessage("SlowMoOutFunc3");
 	}
@@ -206,7 +234,15 @@
 	public virtual void  Update (){
 	}
 	
+	// Same one-click-per-opening guard as tutorial1.
+	private bool klikniety;
+
+	public virtual void  OnEnable (){
+		klikniety = false;
+	}
+	
 	public virtual void  AnimStart (){
+		klikniety = false;
 		iTween.Stop( gameObject);
 		Calosc.transform.localScale = new Vector3(0.1f,0.1f,0.1f);
 		tlo.SetActive(true);
@@ -241,6 +277,9 @@
 	}
 	
 	public virtual void  OnClick (){
+		if(klikniety)
+			return;
+		klikniety = true;
 		AnimEnd();
 		OrgObj.SendMessage("SlowMoOutFunc3");
 	}
@@ -269,7 +308,15 @@
 	public virtual void  Update (){
 	}
 	
+	// Same one-click-per-opening guard as tutorial1.
+	private bool klikniety;
+
+	public virtual void  OnEnable (){
+		klikniety = false;
+	}
+	
 	public virtual void  AnimStart (){
+		klikniety = false;
 		iTween.Stop(TelKont);
 		iTween.Stop(gameObject);
 		Calosc.transform.localScale = new Vector3(0.1f,0.1f,0.1f);
@@ -308,6 +355,9 @@
 	}
 	
 	public virtual void  OnClick (){
+		if(klikniety)
+			return;
+		klikniety = true;
 		AnimEnd();
 		OrgObj.SendMessage("SlowMoOutFunc3");
 	}
